The sales screen layout editor keeps a single items-per-row number for the whole program. The editor opens for self-service, for favourites and for the general sales screen. Setting ten per row for one of them makes the next one open at ten as well, and the earlier choice for that other layout is lost.

Each kind of layout should reopen with the number last chosen for it, and a kind whose number has not been changed yet should open at six. Numbers need only last while the program runs, as now. The viewer's width for a given number must stay the same.

The editor holds its items-per-row number in one static int, itemsHorizontales, which starts at 6. Initialize copies it into the spinner and derives the viewer width from it, and the spinner handler overwrites it with e.NewValue. Being static is deliberate, since the comment in the handler says a reopened screen should start at the same width. The trouble is that the field records which number was chosen last but not what it was chosen for.

That matters because the region is not opened for one purpose only. The self-service configuration, the favourites configuration and the sales screen editing each create it and pass it their own model. With one shared number, whichever was adjusted last dictates the starting point of the others, and moving the spinner in one destroys the value the user had settled on in another.

A short sequence shows it. The user opens favourites and sets the spinner to 10, so the width becomes 10 × 93 + 40 = 970. They then open self-service for the first time. Under the present lines it starts at 10 with a width of 970. Under the new lines nothing is remembered for that model, so it starts at 6 with a width of 598, exactly as it would have if favourites had never been touched.

Continue the sequence and set self-service to 4, which gives 4 × 93 + 40 = 412. Going back to favourites now opens at 4 and 412, and the choice of 10 is gone. With a number per kind, favourites reopens at 10 and 970 while self-service keeps its 4. Reopening the same screen with no other in between gives the same result before and after, which is the behaviour the static field was meant to provide.

The question is what identifies a kind of layout. Initialize receives only an IModelPantallaVentaCompleta, and the concrete type behind that interface is the natural discriminator available there. I use model.GetType() as the key of a static dictionary from Type to int. The self-service and favourites screens probably have distinct model classes, since each casts its own Model to this interface, but that still has to be checked. If two of them did share a class, they would share a number, which is no worse than what happens now.

I considered keying by the model instance and decided against it. A screen that builds a fresh model each time would never find its earlier number, and a static dictionary holding instances would keep every model alive. Making the field non-static is simpler still, but each opening creates a new region, so the number would be forgotten at every close. Asking the opening screens to pass a name or a starting count would state the intent most explicitly, yet it would change the signature of Initialize and force every opener to change for something this class can work out alone.

A kind without an entry needs a starting value, and there are two candidates: the constant 6 or the last number used anywhere. The second would soften the change for a first opening, but it keeps the very leak I want to remove, only once per kind instead of every time. I therefore choose 6, the value the static field begins with today, and give it a name of its own. This is the one visible difference on a first opening: a screen never adjusted before no longer inherits a number from elsewhere.

The order inside Initialize deserves care. Model is assigned before the spinner gets its value, and I keep it that way. If Initialize runs a second time on the same region with another model, the spinner is already hooked, so setting Value probably raises the change handler at once. The handler stores under the current Model, which by then is the new one, and the number it stores is the one just read for that model. The previous model's entry is left alone.

A null model is not a new concern. Initialize already reads model.SourceArticulo, so null ends in a NullReferenceException today. With the type lookup it still ends in the same exception, only a few statements sooner, before the spinner is given a value or hooked. I add no special handling. In the spinner handler Model is set by then, because the hook is attached in Initialize after the lookup has succeeded.

The width formula is currently written twice, once in Initialize from the static field and once in the handler from e.NewValue. Both need touching anyway, because the static field they revolve around disappears. I put the calculation in one small method that takes the count, so the opening width and the width after a spinner move cannot drift apart. The constants 93 and 40 stay as they are, and the worked example of 598 moves along with the formula. The comments describing one shared number also become false and need rewriting, both at the top of the file and on the field.

I am leaving the lifetime of the numbers alone. They live in static memory and vanish when the program ends, just as the single number does. Writing them to a settings store would be a different decision, with a format and a place to choose. The dictionary needs no locking, as Initialize and the spinner handler both work with controls and so run on the interface thread. It also cannot grow noticeably, since it holds one entry per model class.

A test should use two small model classes implementing the interface. It should open the region with the first, move the spinner to 10, then initialize a new region with the second and expect 6 and 598. A third region for the first class should expect 10 and 970. Another case should initialize one region twice with different models and confirm that neither remembered number changes. Because the storage is static, such tests need model classes of their own, or the order in which they run will affect the starting values.

@@ -2,10 +2,12 @@
  * Hosts an editor for the sales screen layout. A numeric spinner sets how many items fit across
  * one row, and a reorderable viewer shows the model's articles and reports each drag back to the
  * model. Initialize must run after construction to attach the model and hook both controls. Close
- * undoes those hooks and raises OnClosed. The per-row count is static, so it carries over to later
- * instances.
+ * undoes those hooks and raises OnClosed. The per-row count is remembered statically for each kind
+ * of model, so it carries over to later instances that edit the same kind of layout and leaves the
+ * other kinds alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using DRADEVO.Base;
@@ -18,10 +20,16 @@
     public partial class RegionPantallaVentaCompleta : UserControl, IRegionPantallaVentaCompleta
     {
         /// <summary>
-        /// Shared by all instances, so the last spinner value becomes the starting value for the
-        /// next Initialize.
+        /// Items per row for a kind of model whose spinner has not been moved yet.
         /// </summary>
-        static int itemsHorizontales = 6;
+        const int ITEMS_HORIZONTALES_DEFECTO = 6;
+
+        /// <summary>
+        /// Last spinner value for each kind of model, keyed by the model's concrete type. Shared by
+        /// all instances, so the next Initialize with a model of the same kind starts from it.
+        /// </summary>
+        static readonly Dictionary<Type, int> itemsHorizontalesPorModelo = new Dictionary<Type, int>();
+
         const double ITEM_WIDTH = 93;
         const double WIDTH_SCROLL = 40;
 
@@ -41,13 +49,36 @@
         public void Initialize(IModelPantallaVentaCompleta model)
         {
             this.Model = model;
+            // Model is already the new one here: if the spinner is still hooked from an earlier
+            // Initialize, its handler stores this value under the right kind of model.
+            int itemsHorizontales = GetItemsHorizontales(model);
             this.numericUpDown.Value = itemsHorizontales;
-            // The viewer is as wide as N items plus room for the scrollbar, e.g. 6 × 93 + 40 =
-            // 598.
-            this.viewerOrdenacionArticulo.Width = itemsHorizontales * ITEM_WIDTH + WIDTH_SCROLL;
+            AjustarAnchoViewer(itemsHorizontales);
             this.numericUpDown.OnNumericValueChanged += new NumericValueChangedEventHandler(numericUpDown_OnNumericValueChanged);
             this.viewerOrdenacionArticulo.ItemsSource = model.SourceArticulo;
             this.viewerOrdenacionArticulo.OnItemsPositionChanged += new ItemsPositionChangedEventHandler(viewerOrdenacionArticulo_OnItemsPositionChanged);
+        }
+
+        /// <summary>
+        /// Returns the items per row last chosen for this kind of model, or the default when none
+        /// has been chosen since the program started.
+        /// </summary>
+        static int GetItemsHorizontales(IModelPantallaVentaCompleta model)
+        {
+            int itemsHorizontales;
+            if (itemsHorizontalesPorModelo.TryGetValue(model.GetType(), out itemsHorizontales))
+            {
+                return itemsHorizontales;
+            }
+            return ITEMS_HORIZONTALES_DEFECTO;
+        }
+
+        /// <summary>
+        /// Remembers the items per row for this kind of model only.
+        /// </summary>
+        static void SetItemsHorizontales(IModelPantallaVentaCompleta model, int itemsHorizontales)
+        {
+            itemsHorizontalesPorModelo[model.GetType()] = itemsHorizontales;
         }
 
         void BarraTitulo_OnClose(object sender, EventArgs e)
@@ -70,6 +101,15 @@
             SendOnClosed();
         }
 
+        /// <summary>
+        /// Makes the viewer as wide as the given number of items plus room for the scrollbar, e.g.
+        /// 6 × 93 + 40 = 598.
+        /// </summary>
+        private void AjustarAnchoViewer(int itemsHorizontales)
+        {
+            viewerOrdenacionArticulo.Width = itemsHorizontales * ITEM_WIDTH + WIDTH_SCROLL;
+        }
+
         void viewerOrdenacionArticulo_OnItemsPositionChanged(object sender, ItemsPositionChangedEventArgs e)
         {
             // Guards against a drag before Initialize and against short reports. Only the first
@@ -82,9 +122,10 @@
 
         void numericUpDown_OnNumericValueChanged(object sender, NumericValueChangedEventArgs e)
         {
-            // Stored statically so that a reopened screen starts at the same width.
-            itemsHorizontales = e.NewValue;
-            viewerOrdenacionArticulo.Width = e.NewValue*ITEM_WIDTH+WIDTH_SCROLL;
+            // Stored statically so that a reopened screen starts at the same width, and per kind of
+            // model so that the other screens keep their own.
+            SetItemsHorizontales(Model, e.NewValue);
+            AjustarAnchoViewer(e.NewValue);
         }
 
         public event EventHandler<EventArgs> OnClosed;
